The risk drivers shown in the UI report every contribution of the case's current step under the single label "текущий шаг". A user learns that the current step matters, but not which step the contribution belongs to, although the slot name of an encoded step carries it. Let code that asks for a readable driver name choose to have the step included, for example "текущий шаг: Review". This has to be opt-in: existing calls must keep getting today's labels, because contributions are grouped by them. When a slot names no step, the plain label should remain.

ReadableDriver takes a slot name and turns it into a short Russian label. For anything starting with "CurrentActivity" it returns "текущий шаг" immediately, and the rest of the slot name is dropped. The comments there say this is deliberate: raw and encoded slots collapse so that their contributions sum under one name. That suits a compact ranking, but it throws away the one detail a person looking at a risky case would probably ask for next, namely which step it is.

The information is already in the argument. A one-hot slot inside "Features" is named by its column, then a dot, then the value, so a step called Review arrives as "CurrentActivityEncoded.Review". That layout comes from how ML.NET names the slots of a concatenated vector column, and I should still confirm it against the slot names of a trained model. If a slot has no dot, the code has to fall back to the plain label and not invent a step.

I want this as an optional argument on ReadableDriver, off by default. MlRemainingModel and MlRiskPredictor both call it with just the slot name and put the result in a variable called column, which they probably use as a grouping key. Changing the label outright would split one summed driver into several and could reorder the drivers people see. With the default off, both calls compile as they are and receive the same strings. A separate method for detailed names would be the alternative, but it would have to repeat the prefix test and delegate for every other slot, and the two could drift apart.

With the present lines, "CurrentActivityEncoded.Review" gives "текущий шаг", and so does "CurrentActivityEncoded.Approve". With the new lines and no second argument, both still give exactly that. With nameStep set to true, the first gives "текущий шаг: Review" and the second "текущий шаг: Approve", so a caller that sums by the returned text gets one total per step and not one for all steps together.

Finding the step needs some care, because activity names are free text and may contain dots. I cut at the first separator, not the last: the column name has no dot of its own, so everything after the first one belongs to the step. For "CurrentActivityEncoded.Check v1.2" this yields "Check v1.2", where cutting at the last dot would leave just "2". Trimming the value removes stray spaces around a name. Two steps that differ only in such spaces would share a label, which seems right, since a reader could not tell them apart anyway.

Two inputs have no usable step. The raw "CurrentActivity" has no separator, and a name such as "CurrentActivityEncoded." has nothing after it. Both produce an empty step name and keep "текущий шаг" even when the step is requested, so no label ends in a dangling colon. I do not shorten long step names here: two steps with the same beginning could then end up with the same label and be summed together by accident. Fitting a long label on screen belongs to whatever draws it.

The label now appears both alone and as the start of the longer form, so it moves into one constant, and the separator gets its own. The comments that say all current-step slots collapse into one name would only be true for the default, so they have to say so, and the description at the top should mention the choice. The other labels, such as the one for ElapsedHours, do not depend on the new argument at all.

A test should pin the default first: raw and encoded slots both return "текущий шаг" when only the slot name is passed. With the step requested, it should cover an ordinary step, a step containing a dot, the raw column and an encoded name with an empty value. One more case, passing nameof(RiskFeatureRow.ElapsedHours) with the option both off and on, would show that the remaining labels ignore it.

@@ -2,7 +2,8 @@
  * Builds the feature rows the ML.NET risk model uses, for training and for prediction, through the
  * one method BuildFeatureRow. Training rows come from prefixes chosen by MlPrefixSampler, capped
  * at MaxTrainingExamples; each is scored as of its last event and labelled with log(1 + remaining
- * hours). ReadableDriver maps "Features" slot names to the short names shown in the UI.
+ * hours). ReadableDriver maps "Features" slot names to the short names shown in the UI; on request
+ * it adds which step a current-step slot stands for.
  */
 using WelveLia.Mining.Models;
 
@@ -17,6 +18,13 @@
 {
     // Предел числа сэмплированных префиксов обучения (`MlPrefixSampler`).
     public const int MaxTrainingExamples = 40000;
+
+    // UI-имя текущего шага; с него же начинается подпись с названием шага.
+    private const string CurrentStepName = "текущий шаг";
+
+    // Separates the column name from the step in a one-hot slot name, as in
+    // "CurrentActivityEncoded.Review".
+    private const char SlotValueSeparator = '.';
 
     public static List<RiskFeatureRow> BuildTrainingRows(IReadOnlyList<EventTrace> referenceTraces)
     {
@@ -40,15 +48,23 @@
         return result;
     }
 
-    public static string ReadableDriver(string slotName)
+    // `nameStep` picks how the current step is shown: false gives all its slots one name, true
+    // keeps the steps apart, as in "текущий шаг: Review".
+    public static string ReadableDriver(string slotName, bool nameStep = false)
     {
         // `StartsWith` покрывает и сырое, и `Encoded`-имя OHE-слотов текущего
-        // шага — все они схлопываются к одному UI-имени.
+        // шага — без `nameStep` все они схлопываются к одному UI-имени.
         if (slotName.StartsWith(nameof(RiskFeatureRow.CurrentActivity), StringComparison.Ordinal))
         {
             // Any slot whose name starts with "CurrentActivity" lands here, including the
-            // "CurrentActivityEncoded" slots, so all one-hot slots sum under one name.
-            return "текущий шаг";
+            // "CurrentActivityEncoded" slots. By default all one-hot slots sum under one name;
+            // with nameStep only the slots of the same step do.
+            var stepName = nameStep ? StepNameFromSlot(slotName) : string.Empty;
+
+            // A slot that names no step keeps the plain name in both modes.
+            return stepName.Length == 0
+                ? CurrentStepName
+                : $"{CurrentStepName}: {stepName}";
         }
 
         // Any slot name not listed is returned unchanged.
@@ -63,6 +79,20 @@
             nameof(RiskFeatureRow.TimeSinceLastEventHours) => "простой с последнего шага",
             _ => slotName,
         };
+    }
+
+    private static string StepNameFromSlot(string slotName)
+    {
+        // The first separator ends the column name; any later one belongs to the step itself, so
+        // "CurrentActivityEncoded.Check v1.2" gives "Check v1.2".
+        var separatorIndex = slotName.IndexOf(SlotValueSeparator);
+        if (separatorIndex < 0)
+        {
+            // The raw "CurrentActivity" column names no step.
+            return string.Empty;
+        }
+
+        return slotName[(separatorIndex + 1)..].Trim();
     }
 
     public static RiskFeatureRow BuildFeatureRow(
